The file-select dialog receives the caller's preselected OIDs exactly as passed. Blank entries and duplicates reach the dialog unchanged. In single-select mode a list with several OIDs reaches it as well, which a user could never produce by selecting. The dialog should start from a clean preselection that fits the chosen selection mode, and it should never hold on to the caller's array.

Right now the private `ShowSelectFileComponent` adds `fileOids` to the `ModalParameters` untouched, under `nameof(SelectFileComponent.FileOids)`. The only handling nearby is described in the comment: a null array becomes an empty one in the component's setter. Nothing checks what is inside a non-null array. A caller that builds the preselection from stored data can easily pass an empty string, a whitespace entry or the same OID twice. A caller can also pass several OIDs while leaving `selectionMode` at its default `AssetSelectionMode.SingleSelect`. The dialog then opens in a state its own UI cannot create: more than one file is marked in single-select mode, or the OID list contains entries that match no file. The component also gets the caller's own array instance, so anything it does to that array is shared.

I want to fix this where the parameters are built, because this helper is the one entry point that knows both the OIDs and the selection mode. I could push the cleanup into the component's `FileOids` setter. That setter does not know the selection mode at the moment it runs, since parameter order is not something I want to depend on. Cleaning up in the helper keeps the rule next to the values it combines. It needs `System.Linq`, which becomes a new import.

The new logic leaves null as null, so the existing "null becomes empty" behaviour in the setter still applies and the comment stays true. For a non-null array I drop null, empty and whitespace entries with `string.IsNullOrWhiteSpace` and remove duplicates with `Distinct`, keeping the first occurrence. The result is always a fresh array from `ToArray`. If `selectionMode` is `SingleSelect` and more than one OID remains, only the first is kept. I do not trim OIDs or change their case, because OIDs are identifiers and changing them could turn a valid one into a different value. `allowedFileTypes`, `enableNoneButton` and the result handling in `ShowSelectFileComponentIntelli` stay as they are.

Take `fileOids = { "A", "", "A", "B" }` as an example. Today, in single-select mode, the component receives all four entries. With the new code it receives `{ "A" }`. With the same input in multi-select mode, today's four entries become `{ "A", "B" }`. An input of `{ "  " }` now becomes an empty array. An input of null still reaches the component as null.

A test should pin down five cases. Null stays null. Blank and duplicate entries disappear while order is kept. Single-select keeps exactly the first valid OID. Multi-select keeps all distinct valid OIDs. The array handed to the component is never the same instance the caller passed in.

@@ -5,6 +5,7 @@
  * FileOids. The private method builds the options and parameters and awaits the dialog inside
  * ModalRefCountGuard.GuardCallAsync.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -34,9 +35,25 @@
 				UseCustomLayout = true
 			};
 			ModalParameters parameters = new ModalParameters();
+			// The preselection is cleaned up before it reaches the dialog: empty or blank entries
+			// and duplicates are dropped, and in single-select mode only the first remaining OID
+			// is kept, because the dialog cannot represent more than one selected file there.
+			// A non-null preselection is always passed as a fresh array, never the caller's one.
+			string[]? preselectedOids = null;
+			if (fileOids != null)
+			{
+				preselectedOids = fileOids
+					.Where(oid => !string.IsNullOrWhiteSpace(oid))
+					.Distinct()
+					.ToArray();
+				if (selectionMode == AssetSelectionMode.SingleSelect && preselectedOids.Length > 1)
+				{
+					preselectedOids = new[] { preselectedOids[0] };
+				}
+			}
 			// Parameter names come from nameof so they match the component's [Parameter]
 			// properties; a null fileOids becomes an empty array in the component's setter.
-			parameters.Add(nameof(SelectFileComponent.FileOids), fileOids);
+			parameters.Add(nameof(SelectFileComponent.FileOids), preselectedOids);
 			parameters.Add(nameof(SelectFileComponent.AllowedFileTypes), allowedFileTypes);
 			parameters.Add(nameof(SelectFileComponent.EnableNoneButton), enableNoneButton);
 			parameters.Add(nameof(SelectFileComponent.SelectionMode), selectionMode);
